Switching the signal-modification control from UserCurve to Linear or ShapeFactor and back loses the curve the user entered by hand, because the computed values have been written over it. Trying out another mode should not cost the user their work. Returning to UserCurve should bring back the values held when that mode was left, and the control should be told that the curve changed. Values that no longer apply must not come back: not after a new curve has been assigned, the columns have changed, or the number of points differs.

The view model holds a single list of y values, `_curveValues`, for all three modes. The comment on `CurveValues` says that in Linear and ShapeFactor modes the UI writes into that list in place, because the list is shared with the control. The comment on the enum says that only UserCurve is editable. Together these mean that hand-entered values live in the very storage the computed modes overwrite, and nothing holds a second copy.

The `CharactType` setter is where this goes wrong. Today it only passes the new mode to `SetProperty` under `PropertyNames.CharacterizationType`. Take a curve of 1, 4, 2 in UserCurve mode. The mode becomes Linear, and suppose the UI computes 1, 2, 3 and writes it into the list. When the mode goes back to UserCurve, the setter again only announces the mode, so `CurveValues` still reads 1, 2, 3 and the 4 is gone. With the new setter, 1, 4, 2 is copied on the way out and `CurveValues` reads 1, 4, 2 again on the way back.

I could ask the UI to compute into a list of its own instead. But the sharing is a documented arrangement, and whatever stores the curve probably relies on finding the computed values in `CurveValues`. The view model is the one place that sees both the old mode and the new one at the moment of the switch, so remembering the curve fits here and leaves the in-place writing as it is.

Order matters on the way out. The copy has to be taken before `SetProperty` runs, since the change notification is what probably leads the UI to write the computed curve into the shared list. A copy taken afterwards could already hold 1, 2, 3. It also has to be a real copy, a new `List<float>` built from the current one, because keeping the reference would just keep the list that is about to be overwritten.

Order matters on the way back too, in the opposite direction. If I put the curve back while `_charactType` still says Linear, a refresh for `CurveValues` could recompute the line straight over the restored values. So the mode is set and announced first, and the curve follows. The cost is that the control may draw the computed values once under UserCurve before it draws the restored ones, which I accept because the final state is right.

For the restore I hand the kept list to `SetProperty` with `PropertyNames.CurveValues` rather than copying values back into the existing list. The UI refreshes when it sees that name, and `SetProperty` probably stays silent when it is given the reference it already has, so writing in place could leave the graph stale. The consequence is that `CurveValues` refers to a different list after a return to UserCurve. The UI reads its y values from the property when it draws, so it should pick up the new list, but I still have to check that nothing holds on to the old reference. The comment on the property needs to say this.

Moving between Linear and ShapeFactor must not disturb the kept values. The copy is taken only when the mode being left is UserCurve, so a path from UserCurve to Linear to ShapeFactor and back still returns the hand-made curve and not the line computed halfway. Setting the same mode again neither copies nor restores anything and goes to `SetProperty` as before.

The mapper fills this object from stored data by assigning `CurveValues` and `CharactType`, and I don't want an old curve to override freshly loaded data. Suppose the object is in Linear mode with 1, 4, 2 kept aside, and the mapper assigns 5, 6, 7 and then UserCurve. Without care the return would bring 1, 4, 2 back over the loaded curve. So any assignment to `CurveValues` drops the kept values. If the mode arrives first, the old curve returns for a moment and the assignment then replaces it, so both orders end with 5, 6, 7.

One effect of loading deserves stating. UserCurve is the first enum member and so the starting mode of a new object. If a curve is assigned and the mode is then set to Linear, the loaded values are what gets kept, and a later switch to UserCurve shows them as they were loaded. That is the last curve held under UserCurve, so it follows the same rule, even if the UI has computed something different since.

Kept values also only make sense for the columns they were entered against. When `Columns` really changes, they are dropped; assigning the same string again leaves them alone. Before restoring I also compare the number of points with the current list. This covers a curve that was empty when UserCurve was left and was filled by the UI afterwards: putting back an empty list would be worse than leaving the computed values. In all these cases, and when there was no list at all, the current list stays, which is what happens today.

A test should use a handler that writes into the shared list when the mode changes, since that is what makes the order of steps observable. It should pin down the round trip through one computed mode and through both, the `CurveValues` notification arriving while `CharactType` already reads UserCurve, and the three cases where nothing is restored: a newly assigned curve, changed columns and a different count.

@@ -13,6 +13,8 @@
     {
         private string _columns;
         private List<float> _curveValues;
+        // Copy of the curve as it was when UserCurve mode was left; null when there is none to restore.
+        private List<float> _keptUserCurve;
         private double _shapeFactor;
         private CharacterizationType _charactType;
         private string _xLabel;
@@ -22,7 +24,8 @@
         {
             /// <summary>
             /// The UI allows editing only in UserCurve mode; in ShapeFactor and Linear modes it
-            /// computes the curve itself.
+            /// computes the curve itself. The values held when UserCurve mode was left come back on
+            /// return to it.
             /// </summary>
             UserCurve, ShapeFactor, Linear
         }
@@ -35,13 +38,20 @@
             }
             set
             {
+                if (_columns != value)
+                {
+                    // The kept values belong to the previous columns.
+                    _keptUserCurve = null;
+                }
+
                 SetProperty(ref _columns, value, PropertyNames.Columns);
             }
         }
 
         /// <summary>
         /// In Linear and ShapeFactor modes the UI writes into this list in place, so the list is
-        /// shared with the control.
+        /// shared with the control. A return to UserCurve mode replaces the list with one that holds
+        /// the values from before the computed modes, unless a list has been assigned since.
         /// </summary>
         public List<float> CurveValues
         {
@@ -51,6 +61,8 @@
             }
             set
             {
+                // An assigned curve takes precedence over the kept one.
+                _keptUserCurve = null;
                 SetProperty(ref _curveValues, value, PropertyNames.CurveValues);
             }
         }
@@ -64,7 +76,47 @@
         public CharacterizationType CharactType
         {
             get { return _charactType; }
-            set { SetProperty(ref _charactType, value, PropertyNames.CharacterizationType); }
+            set
+            {
+                bool wasUserCurve = _charactType == CharacterizationType.UserCurve;
+                bool isUserCurve = value == CharacterizationType.UserCurve;
+
+                // Copy before the change is announced, as the UI may then write into the shared list.
+                if (wasUserCurve && !isUserCurve)
+                {
+                    KeepUserCurve();
+                }
+
+                SetProperty(ref _charactType, value, PropertyNames.CharacterizationType);
+
+                // Restore only now, as the UI may overwrite the list while a computed mode is set.
+                if (!wasUserCurve && isUserCurve)
+                {
+                    RestoreUserCurve();
+                }
+            }
+        }
+
+        private void KeepUserCurve()
+        {
+            _keptUserCurve = _curveValues == null ? null : new List<float>(_curveValues);
+        }
+
+        /// <summary>
+        /// Puts the kept curve back. The current list stays when nothing is kept or when the number
+        /// of points differs.
+        /// </summary>
+        private void RestoreUserCurve()
+        {
+            List<float> keptCurve = _keptUserCurve;
+            _keptUserCurve = null;
+
+            if (keptCurve == null || _curveValues == null || keptCurve.Count != _curveValues.Count)
+            {
+                return;
+            }
+
+            SetProperty(ref _curveValues, keptCurve, PropertyNames.CurveValues);
         }
 
         public string XLabel
